Selecting notes for deletion on the Notes page is fragile. The selection is remembered by row position. If the notes list reloads while a selection is open, the highlighted rows, the count in the action bar and what Delete removes can point at different notes than the ones the user picked. Delete can even crash if the list got shorter. Rotating the screen also drops the selection and closes the action bar.

The selection should stay with the notes the user chose. Notes that disappear should leave it. The action bar count should stay accurate, and the selection should survive rotation.

Today `NotesAdapter` keeps its selection in a `SparseBooleanArray` keyed by list position. The class comment says so plainly: the selection refers to rows of the list currently shown. `ToggleSelection` puts or deletes a position. `GetView` colours a row when `selectedItemIds.Get(position)` is true. `OnActionItemClicked` turns positions into note ids with `m_Adapter[selected.KeyAt(i)].Id` and deletes those ids.

The weak point is that the list under those positions is not fixed. `DataAccess_NoteItemChanged` calls `m_Adapter.RefreshNotes()`, which replaces `_notes` with a fresh `GetNoteItems` result. The positions in `selectedItemIds` are left as they were.

Take a list that is newest first: note 7 at position 0, note 5 at position 1, note 3 at position 2. The user long-presses note 5, so the selection is {1: true}. If a note with id 9 is saved while the action mode is open, the list becomes 9, 7, 5, 3. Position 1 is now note 7. The blue highlight jumps to note 7, and Delete removes note 7 instead of 5.

If the list shrinks, it is worse. Suppose the selection holds position 3 in a four-row list, and the list drops to two rows. Then `m_Adapter[3]` indexes past the end of `_notes` and throws. The existing comment in `OnActionItemClicked` only guards against the list changing during the deletion loop itself. It does not cover changes that happen between selecting and pressing Delete.

There is a second gap. A configuration change recreates the fragment and builds a new `NotesAdapter`, and nothing is saved. The selection and the action mode are simply gone after a rotation.

The fix that follows from the data is to key the selection by note id instead of by position. Ids are what the deletion ultimately needs anyway. I replace the `SparseBooleanArray` with a `HashSet<int>` of note ids, which is available from the already imported `System.Collections.Generic`.

`ToggleSelection` still takes a position, because that is what the list's click events deliver. It looks up `_notes[position].Id` and toggles that id: `Remove` returns false when the id is absent, and then it is added. `GetView` colours a row when its note's id is in the set. `GetSelectedCount` becomes the set's `Count`.

`RefreshNotes` then prunes the set against the new list with `IntersectWith`. A note deleted elsewhere can no longer linger in the selection or be counted. The same pruning runs when a saved selection is restored, through a new `SetSelectedNoteIds`. Note ids from before a rotation that no longer exist are dropped there too.

I considered keeping the position array and remapping it on every refresh. That would need the old list kept around just to translate positions, and it still leaves the crash window open if anything reads positions between the reload and the remap. Ids make the question disappear.

`GetSelectedIds` is public, and code elsewhere might call it, so I keep its name and return type. It now builds a fresh `SparseBooleanArray` of the current positions of the selected notes on each call. It still describes the rows on screen as it did, and it is always consistent with `_notes` at the moment of the call.

The fragment needs the ids themselves, so the adapter gains `GetSelectedNoteIds`, which returns them in list order. `OnActionItemClicked` deletes exactly those ids, with no position lookup left that could go out of range. Because both getters hand out copies, `RemoveSelection` can simply clear the set. I rewrite its comment about callers keeping the old array, since it would otherwise be wrong.

The action bar must follow the selection when the selection changes underneath it. I move the start, finish and title logic out of `OnListItemSelect` into an `UpdateActionMode` helper and call it after a refresh as well. If the refresh removes some selected notes, the title shows the new count. If it removes all of them, the mode finishes. `Finish` runs `OnDestroyActionMode` synchronously, which nulls `_actionMode`, so the title line is skipped just as it is today.

For rotation, `OnSaveInstanceState` writes the selected ids as an int array under a key constant. It saves ids rather than positions because the list is read again from the database and may come back ordered differently. It checks `m_Adapter` for null, because a fragment whose view was never created can still be asked to save state. `OnCreateView` reads the array back from `savedInstanceState` into the new adapter.

I restart the action mode in `OnResume` through the same helper, not in `OnCreateView`. By `OnResume` the activity's window is certainly ready for `StartActionMode`. The helper does nothing when the selection is empty and no mode is open, which covers ordinary resumes, such as coming back from the note detail screen. A saved note can only be opened while no action mode is active, and closing a mode clears the selection.

`OnDestroyView` now finishes an open action mode before unsubscribing. Otherwise, replacing the Notes page with another dashboard page would leave a contextual bar on screen whose Delete acts on an adapter whose list is gone. On rotation, `OnSaveInstanceState` runs before `OnDestroyView`, so the ids are already in the bundle when the finish clears the selection.

Edge cases I have checked: duplicate ids are not expected in the notes list, and a set would collapse them harmlessly anyway. A null array from `GetIntArray` is skipped. Restoring into an empty list leaves the selection empty, so `OnResume` opens no mode. The empty-state view is untouched.

A test should pin down three things. First, select the note at position 1, reload the list with a new note inserted at the top, and confirm that `GetSelectedNoteIds` still returns that note's id and that `GetSelectedIds` now reports position 2. Second, reload with the selected note gone and confirm that the count drops to zero and the action mode finishes. Third, recreate the fragment with a bundle holding two ids, one of which no longer exists, and confirm that only the surviving id is selected and the title reads 1.

@@ -23,6 +23,8 @@
 		ActionMode _actionMode;
 		#endregion
 
+		const string SelectedNotesKey = "SelectedNoteIds";
+
 		public NotesFragment()
 		{
 		}
@@ -36,6 +38,14 @@
 
 			m_Adapter = new NotesAdapter(this.Activity);
 			noteslist.Adapter = m_Adapter;
+			// A selection saved before a rotation is restored by note id; the action mode for it
+			// is started again in OnResume.
+			if (savedInstanceState != null)
+			{
+				var savedIds = savedInstanceState.GetIntArray(SelectedNotesKey);
+				if (savedIds != null)
+					m_Adapter.SetSelectedNoteIds(savedIds);
+			}
 			ShowEmptyState();
 
 			// Subscribed here and removed in OnDestroyView, so the event never reaches a fragment
@@ -54,8 +64,26 @@
 			return view;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			UpdateActionMode();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Note ids, not positions: the list is read again after a rotation and may not be in
+			// the same order.
+			if (m_Adapter != null && m_Adapter.GetSelectedCount() > 0)
+				outState.PutIntArray(SelectedNotesKey, m_Adapter.GetSelectedNoteIds().ToArray());
+		}
+
 		public override void OnDestroyView()
 		{
+			// The action mode acts on this fragment's list, so it does not outlive the views.
+			if (_actionMode != null)
+				_actionMode.Finish();
 			SMDatabase.DataAccess.NoteItemChanged -= DataAccess_NoteItemChanged;
 			base.OnDestroyView();
 		}
@@ -70,6 +98,9 @@
 				{
 					m_Adapter.RefreshNotes();
 					ShowEmptyState();
+					// Selected notes that are gone have left the selection, so the count shown
+					// in the action mode is brought up to date, or the mode ends.
+					UpdateActionMode();
 				});
 			}
 		}
@@ -92,15 +123,24 @@
 		void OnListItemSelect(int position)
 		{
 			m_Adapter.ToggleSelection(position);
-			bool hasCheckedItems = m_Adapter.GetSelectedCount() > 0;
-
-			if (hasCheckedItems && _actionMode == null)
+			UpdateActionMode();
+		}
+
+		/// <summary>
+		/// Starts the action mode when notes are selected and none is open, ends it when the
+		/// selection is empty, and shows the number of selected notes as its title.
+		/// </summary>
+		void UpdateActionMode()
+		{
+			int count = m_Adapter.GetSelectedCount();
+
+			if (count > 0 && _actionMode == null)
 				_actionMode = this.Activity.StartActionMode(this);
-			else if (!hasCheckedItems && _actionMode != null)
+			else if (count == 0 && _actionMode != null)
 				_actionMode.Finish();
 
 			if (_actionMode != null)
-				_actionMode.Title = m_Adapter.GetSelectedCount().ToString();
+				_actionMode.Title = count.ToString();
 		}
 
 		public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
@@ -108,15 +148,10 @@
 			// Returning false leaves other menu items unhandled.
 			if (item.ItemId != Resource.Id.delete)
 				return false;
-			// Positions are turned into note ids before any deletion, so the lookup does not
-			// depend on the list changing as notes are removed.
-			var selected = m_Adapter.GetSelectedIds();
-			var ids = new List<int>();
-			for (int i = 0; i < selected.Size(); i++)
-			{
-				if (selected.ValueAt(i))
-					ids.Add(m_Adapter[selected.KeyAt(i)].Id);
-			}
+			// The selection holds note ids, and a copy is taken before any deletion, so neither
+			// the list changing as notes are removed nor a reload since selecting can change
+			// which notes go.
+			var ids = m_Adapter.GetSelectedNoteIds();
 			foreach (var id in ids)
 				SMDatabase.DataAccess.DeleteSelectedNotes(id);
 			mode.Finish();
@@ -142,13 +177,14 @@
 	}
 
 	/// <summary>
-	/// Selection is stored by list position, so it refers to rows of the list currently shown.
+	/// Selection is stored by note id, so it follows the notes themselves when the list is
+	/// reloaded and rows move; ids of notes that are no longer in the list are dropped.
 	/// </summary>
 	public class NotesAdapter : BaseAdapter<NoteItem>
 	{
 		Activity context;
 		List<NoteItem> _notes;
-		SparseBooleanArray selectedItemIds = new SparseBooleanArray();
+		HashSet<int> selectedNoteIds = new HashSet<int>();
 
 		public NotesAdapter(Activity context)
 		{
@@ -159,7 +195,17 @@
 		public void RefreshNotes()
 		{
 			_notes = SMDatabase.DataAccess.GetNoteItems;
+			DropMissingSelections();
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>Keeps only the selected ids of notes that are in the current list.</summary>
+		void DropMissingSelections()
+		{
+			var present = new HashSet<int>();
+			foreach (var note in _notes)
+				present.Add(note.Id);
+			selectedNoteIds.IntersectWith(present);
 		}
 
 		public override NoteItem this[int position]
@@ -187,38 +233,70 @@
 			// by "...".
 			view.FindViewById<TextView>(Resource.Id.tvNoteText).Text = body.Length > 40 ? body.Substring(0, 40) + "..." : body;
 			view.FindViewById<TextView>(Resource.Id.tvNoteDate).Text = item.ModifiedDate.ToString("g");
-			view.SetBackgroundColor(selectedItemIds.Get(position) ? Android.Graphics.Color.ParseColor("#9EC0FF") : Android.Graphics.Color.Transparent);
+			view.SetBackgroundColor(selectedNoteIds.Contains(item.Id) ? Android.Graphics.Color.ParseColor("#9EC0FF") : Android.Graphics.Color.Transparent);
 			return view;
 		}
 
 		/// <summary>
-		/// An absent position is added as true and a present one removed, so Size equals the number
-		/// of selected rows.
+		/// Toggles the note shown at this position: its id is added when absent and removed when
+		/// present, so the count equals the number of selected notes.
 		/// </summary>
 		public void ToggleSelection(int position)
 		{
-			if (!selectedItemIds.Get(position))
-				selectedItemIds.Put(position, true);
-			else
-				selectedItemIds.Delete(position);
+			int id = _notes[position].Id;
+			if (!selectedNoteIds.Remove(id))
+				selectedNoteIds.Add(id);
 			NotifyDataSetChanged();
 		}
 
 		public int GetSelectedCount()
 		{
-			return selectedItemIds.Size();
-		}
-
+			return selectedNoteIds.Count;
+		}
+
+		/// <summary>
+		/// The positions in the current list of the selected notes, each set to true. The array is
+		/// built on every call, so it does not follow later changes to the selection.
+		/// </summary>
 		public SparseBooleanArray GetSelectedIds()
 		{
-			return selectedItemIds;
+			var positions = new SparseBooleanArray();
+			for (int i = 0; i < _notes.Count; i++)
+			{
+				if (selectedNoteIds.Contains(_notes[i].Id))
+					positions.Put(i, true);
+			}
+			return positions;
+		}
+
+		/// <summary>The ids of the selected notes, in list order, as a new list.</summary>
+		public List<int> GetSelectedNoteIds()
+		{
+			var ids = new List<int>();
+			foreach (var note in _notes)
+			{
+				if (selectedNoteIds.Contains(note.Id))
+					ids.Add(note.Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Replaces the selection with these note ids; ids of notes not in the current list are
+		/// dropped.
+		/// </summary>
+		public void SetSelectedNoteIds(IEnumerable<int> ids)
+		{
+			selectedNoteIds = new HashSet<int>(ids);
+			DropMissingSelections();
+			NotifyDataSetChanged();
 		}
 
 		public void RemoveSelection()
 		{
-			// The array is replaced, not cleared. A caller still holding the array from
-			// GetSelectedIds keeps the old contents.
-			selectedItemIds = new SparseBooleanArray();
+			// GetSelectedIds and GetSelectedNoteIds hand out copies, so clearing here does not
+			// change what a caller already holds.
+			selectedNoteIds.Clear();
 			NotifyDataSetChanged();
 		}
 	}
